When this crumble emitter finds no free particle slot, the particle vanishes without a trace, so a thin-looking effect cannot be told from a badly tuned one. The Unity console should say so once per emitter, with enough state to explain it, while emission itself stays unchanged.

When the slot search ends with ptcl still null, the emitter saves the cursor into m_find_x and m_find_y and moves on with a bare continue. That is the right behaviour for a fixed pool of two blocks, but nothing records that a particle was wanted and not created. Someone looking at a sparse effect has no hint whether the pool ran dry, the tick was unusually long, or the tuning is simply light. The likeliest trigger is probably one long tick that owes many batches at once.

I want the report exactly where the loss happens, because there the delay, the tick length and the counts are all still at hand. Growing the pool or reusing the oldest slot would change how the effect looks, which is a separate decision. The warning carries the plug's transform name and passes that transform as context, so clicking it in the console should lead to the object. It also prints m_active_num beside the use count of each block: if they disagree, the bookkeeping is at fault rather than the load.

The main risk is noise, since a full pool can probably miss several times in one tick and again on later ticks. A flag on the instance limits it to the first miss, and the message string is only built then. The program creates this emitter with a plain new, so each created emitter gets its own flag and its own single warning. If an instance is ever initialised again, it stays quiet, which I accept.

Take a miss with 16 live slots in each block and m_active_num at 32. Today the code just continues; afterwards it logs one warning ending in active=32, slots=16+16 and then continues the same way. A second miss on that instance logs nothing, and a search that finds a slot goes on to set life as before. A test should pin down one warning across repeated misses, none when a slot is found, and the same cursor values after a miss.

@@ -16,6 +16,9 @@
     {
         //メンバ変数//
         Block[] m_blocks = new Block[2];
+        // Set at the first particle dropped for lack of a free slot, so that each instance warns
+        // only once.
+        bool m_is_pool_warned = false;
 
         /**
         　コンストラクタ
@@ -134,7 +137,23 @@
                                     // for the next search.
                                     m_find_x = find_x;
                                     m_find_y = find_y;
-                                    if (ptcl == null) continue;
+                                    if (ptcl == null)
+                                    {
+                                        // Every slot is taken, so this particle is dropped.
+                                        if (!m_is_pool_warned)
+                                        {
+                                            m_is_pool_warned = true;
+                                            Debug.LogWarning(GetType().Name + ": no free particle slot, particle dropped"
+                                                + " (plug=" + m_plug.transform.name
+                                                + ", cur_frame=" + cur_frame
+                                                + ", elapsed_frame=" + elapsed_frame
+                                                + ", delay=" + elapsed
+                                                + ", active=" + m_active_num
+                                                + ", slots=" + m_blocks[0].use_count + "+" + m_blocks[1].use_count
+                                                + ")", m_plug.transform);
+                                        }
+                                        continue;
+                                    }
 
                                     //寿命と発生フレームを設定
                                     ptcl.life = life;
